Scripts count only the filled entries of an image pool, but the pool helpers only translate a script index into a pool position, never back. A script therefore cannot be told where an item sits in its own numbering, how many items it has, or move an item by that numbering. The existing translation also picks a wrong entry once several entries are empty. Support script numbering in both directions, for lookup, count and move, with any number of empty entries. An index past the last filled item should always give a position at or past the pool's end.

The pool has two numberings. The pool's own position counts every slot, and a script's index leaves out the empty ones, which IsEmptyItem defines as entries whose ID or FileID is null or empty. NormalizeIndexFromScripting goes from script index to pool position. Nothing in the helpers goes the other way, so any answer built on ItemIndex is a slot number that a script cannot use safely once an empty entry precedes the item.

Before building on the existing translation I have to check that it is right, and it only is for simple pools. It runs i from 0 to index, looks at the slot at i, and adds one extra step when that slot is empty. The trouble is that i is the script index, not the position reached so far. After the first empty slot the two drift apart, and the loop inspects slots that lag behind the result.

Take a pool of A, empty, B, empty, C and script index 2, which should mean C at position 4. Under the present lines the result goes to 0 for slot 0, to 2 for the empty slot 1, and to 3 for slot 2, which holds B. The answer is 3, an empty entry. The second gap is never considered, because i never reaches slot 3.

Adjacent gaps fail in the same way. With A, empty, empty, B, script index 1 should mean B at position 3. The present loop gives 0 and then 2, again an empty entry. With a single empty slot the arithmetic works, which is the case the summary uses as its example: index 2 with item 1 empty gives 0, 2, 3.

The repair is to step result itself. For each script index I advance by one and then keep advancing while the slot at result is empty. For A, empty, B, empty, C the values become 0, 2, 4, and for A, empty, empty, B they become 0, 3. The summary's example still gives 0, 2, 3, and a pool with no gaps still maps each valid index to itself. The text above the method has to change, since it speaks of one extra step per empty item at or before index.

The skipping loop needs a bound, because trailing empties would otherwise push it off the end. I stop at imagePool.Count. This also settles what an index beyond the last filled item means. Today A, empty, B with index 2 yields 3, one past the end, while A, B with index 2 makes the loop read slot 2, outside the pool, and the outcome depends on the indexer, which probably throws. With the bound both return a position at or past the end, 3 and 2. A caller that then reads that slot probably meets the same error there, only slightly later. A negative index still skips the outer loop and returns -1.

For the opposite direction I add NormalizeIndexToScripting. It counts filled slots up to and including the given position and returns that count less one. A position outside the pool, or one that holds an empty entry, has no script index, so it returns -1, in line with how failed lookups are described at the top. For A, empty, B, empty, C, position 4 gives 2 and position 3 gives -1.

With that in place, ScriptingItemIndex is a short composition: it takes what ItemIndex finds for an ID and translates it. An unknown ID already ends in -1 from ItemIndex, and the translation passes -1 through its range check. I leave ItemIndex returning pool positions. Changing it to script numbering would look tidy, but its other users probably index the pool with the result, and they would silently hit the wrong slot.

ScriptingItemCount belongs next to IsEmptyItem, since it is just that predicate applied over the pool. It gives a script the upper limit for its own indexes, and the move needs the same number. I could store a running count, but these helpers are static and hold no state about a pool, and pools are probably small enough for a plain walk.

For moving, I considered teaching MoveHelp itself about gaps, for example by shifting filled items only. That would change what its present callers get, and it is unnecessary. MoveHelp shifts everything between two positions and puts the item at the target, so the relative order of all other entries holds. Translating both script indexes first is therefore enough. Moving script index 2 to 0 in A, empty, B, C becomes a move from position 3 to 0 and yields C, A, empty, B, which a script reads as C, A, B. Going the other way, 0 to 1 becomes 0 to 2 and yields empty, B, A, C, read as B, A, C.

MoveHelpFromScripting checks both indexes against the count before it touches the pool and returns false if either names no item. Without this, an index past the last filled item would translate to a position at or past the end, and the shifting might begin before the error surfaces, leaving a half-moved pool. A bool suits helpers that report failure by value rather than by exception. Equal indexes return true, and MoveHelp then has nothing to do. I also state in MoveHelp's summary that its own indexes are pool positions, because two similar methods now sit side by side.

Existing signatures stay as they are and the new members are internal additions, so current callers keep compiling. The script pool object reads its property through Guids.ImagePoolObjectProperty, which this work has no reason to touch. What callers can notice is confined to NormalizeIndexFromScripting: different positions where several entries are empty, and a returned position instead of an outside read for an index too large. Exposing the new lookup, count and move to scripts is a separate step in the script object.

Tests should pin the translation for pools with no gap, one gap, two separate gaps, adjacent gaps, and leading and trailing gaps. The strongest single check is the round trip: for every script index below ScriptingItemCount, translating to a position and back gives the same index, and the entry there is not empty. Beyond that, an unknown ID and an empty slot should give -1, an index equal to the filled count should give at least imagePool.Count, and a move with a bad index should return false and leave the order as it was.

@@ -1,8 +1,9 @@
 /*
  * Helpers for the scripting image pool layer. They map link types to embedded and linked flags,
- * find and reorder items by position, translate script indexes past empty entries, and resolve an
- * item's FileID to a file reference through the engine's FileReferenceManager. Failed lookups
- * return -1 or null instead of throwing.
+ * find, count and reorder items by pool position or script index, translate between the two, and
+ * resolve an item's FileID to a file reference through the engine's FileReferenceManager. A pool
+ * position counts every entry, a script index only the filled ones. Failed lookups return -1 or
+ * null instead of throwing.
  */
 using PELTELOR.ElreVia.Core;
 using PELTELOR.ElreVia.Core.External;
@@ -51,9 +52,19 @@
     }
 
     /// <summary>
+    /// Index of the item as a script counts it, with empty entries left out. An unknown ID and an
+    /// empty entry both yield -1.
+    /// </summary>
+    internal static int ScriptingItemIndex(PELTELOR.ElreVia.ImagePool.IImagePoolObject imagePool, string id)
+    {
+      return NormalizeIndexToScripting(imagePool, ItemIndex(imagePool, id));
+    }
+
+    /// <summary>
     /// Shifts every entry between the two indexes one step toward srcIndex and then places the
     /// moved item at dstIndex. For example, with src 4 and dst 1, slots 4 to 2 take the items from
-    /// 3 to 1, and slot 1 gets the old slot 4 item.
+    /// 3 to 1, and slot 1 gets the old slot 4 item. Both indexes are pool positions, so empty
+    /// entries count.
     /// </summary>
     internal static void MoveHelp(PELTELOR.ElreVia.ImagePool.IImagePoolObject imagePool, int srcIndex, int dstIndex)
     {
@@ -73,25 +84,72 @@
       imagePool[dstIndex] = movee;
     }
 
+    /// <summary>
+    /// Same move as MoveHelp, but with both indexes as a script counts them. Returns false and
+    /// leaves the pool alone if either index names no filled item.
+    /// </summary>
+    internal static bool MoveHelpFromScripting(PELTELOR.ElreVia.ImagePool.IImagePoolObject imagePool, int srcIndex, int dstIndex)
+    {
+      int count = ScriptingItemCount(imagePool);
+      if (srcIndex < 0 || srcIndex >= count || dstIndex < 0 || dstIndex >= count)
+        return false;
+      // Both positions are translated before the first slot changes.
+      int srcPosition = NormalizeIndexFromScripting(imagePool, srcIndex);
+      int dstPosition = NormalizeIndexFromScripting(imagePool, dstIndex);
+      MoveHelp(imagePool, srcPosition, dstPosition);
+      return true;
+    }
+
     internal static bool IsEmptyItem(IImagePoolItem item)
     {
       return String.IsNullOrEmpty(item.ID) || String.IsNullOrEmpty(item.FileID);
     }
 
     /// <summary>
-    /// Adds an extra step for each empty item at or before index. For example, index 2 with only
-    /// item 1 empty gives 0, then 2, then 3.
+    /// Number of filled items, which is the number of items a script can address.
+    /// </summary>
+    internal static int ScriptingItemCount(PELTELOR.ElreVia.ImagePool.IImagePoolObject imagePool)
+    {
+      int count = 0;
+      for (int i = 0; i < imagePool.Count; ++i)
+      {
+        if (!IsEmptyItem(imagePool[i]))
+          ++count;
+      }
+      return count;
+    }
+
+    /// <summary>
+    /// Walks to the pool position of the filled item that a script addresses with index, skipping
+    /// every empty item on the way. For example, index 2 with only item 1 empty gives 0, then 2,
+    /// then 3. With items 1 and 3 empty it gives 0, then 2, then 4. An index past the last filled
+    /// item gives a position at or past the end of the pool.
     /// </summary>
     internal static int NormalizeIndexFromScripting(PELTELOR.ElreVia.ImagePool.IImagePoolObject imagePool, int index)
     {
       int result = -1;
       for (int i = 0; i <= index; ++i)
       {
-        if (IsEmptyItem(imagePool[i]))
-        {
+        ++result;
+        while (result < imagePool.Count && IsEmptyItem(imagePool[result]))
           ++result;
-        }
-        ++result;
+      }
+      return result;
+    }
+
+    /// <summary>
+    /// Counterpart of NormalizeIndexFromScripting. For example, pool position 3 with only item 1
+    /// empty gives 2. A position outside the pool or on an empty item gives -1.
+    /// </summary>
+    internal static int NormalizeIndexToScripting(PELTELOR.ElreVia.ImagePool.IImagePoolObject imagePool, int index)
+    {
+      if (index < 0 || index >= imagePool.Count || IsEmptyItem(imagePool[index]))
+        return -1;
+      int result = -1;
+      for (int i = 0; i <= index; ++i)
+      {
+        if (!IsEmptyItem(imagePool[i]))
+          ++result;
       }
       return result;
     }
